Releases can only answer for one realm at a time: it hands back a release date or an expected date, and each caller compares that date with the current moment itself. Nothing tells which of the stored realms are already out at a given moment, or which are still to come and in what order. We want Releases to answer these questions itself: whether a realm is out, which realms are out, and which are pending, soonest first. An unknown realm must never count as released, whatever moment is asked about. Existing lookups must return the same dates as now.

What I have today is a pair of lookups. Release takes a realm and returns its release date, or DateTime.MaxValue when the realm is empty or nothing is found. ExpectedDate does the same for the expected date, except that a missing expected date falls back to Factory.Releases.ExpectedDate.Nearest. Both answer with a bare date, and turning that date into "is it out" is left to whoever asked. The Configurations code does exactly that: it tests configuration.Releases.Release(realm) <= now on its own.

That leaves two gaps. The first is that the meaning of DateTime.MaxValue lives only in a comment inside Release, which says the value stands for not released and is never <= now. A caller has to know this to read the result properly. The second is that there is no question about the set as a whole. To list the realms that are out, or to put the pending ones in order, a caller has to walk the dictionary, call both lookups and work out how the two dates relate.

The comment is also not quite right. DateTime.MaxValue is <= DateTime.MaxValue, so a caller who passes the largest date as now, a natural way to say "at any time", gets true for a realm that does not exist. Once the class gives the yes or no itself, it can rule this case out explicitly instead of relying on now being smaller.

So I add three public queries: IsReleased for one realm, and ReleasedRealms and PendingRealms for all stored ones. I also give the marker a name, a private NoDate equal to DateTime.MaxValue, and use it wherever the lookups return it. The name covers both uses, since ExpectedDate returns the same value for an empty realm and "not released" would read oddly there. The value is unchanged, so the comparison in Configurations compiles and gets the same dates as before.

I consider changing Release to return a nullable date, which would make the missing case visible in the type. That would not break the existing use: a lifted <= against null is false, which happens to suit that test, but anyone who stores the result in a plain DateTime would stop compiling. Separate queries on top of the old lookups leave callers free to move over when they like.

Both lists take their dates through Release and ExpectedDate rather than reading the stored records directly. Release looks up realm.ToUpper(), so a record stored under a lower-case key is not found by it. If the lists read the record itself, ReleasedRealms could name a realm that IsReleased denies. Going through the lookup keeps the answers in agreement: such a key shows up as pending, unless an upper-case twin supplies a date. Whether lower-case keys ever occur depends on the code that fills the dictionary, which probably upper-cases them; I do not change that rule here.

The order of pending realms needs a decision, because two dates are involved. A realm with a release date in the future has a fixed date, and that should win over an estimate. Only when the release date is NoDate do I use ExpectedDate, which already supplies the nearest default when a record has none. An empty key, should one exist, gets NoDate from both lookups and lands at the end, or ties with anything else that has no date.

I collect realm and date pairs first and sort afterwards, instead of calling the lookups from inside the comparison. The default from the factory may well depend on the clock, and a sort whose keys move while it runs is not reliable. List.Sort is not stable either, so realms with equal dates are ordered by string.CompareOrdinal on the key. This matters in practice, since every pending realm without an expected date probably shares the same default. A small private SortedRealms helper serves both lists.

Take three records: EU with release date 2020-03-01, US with release date 2020-06-01, and RU whose release date is DateTime.MaxValue and whose expected date is 2020-05-01. With now at 2020-04-15, a caller today can learn that Release("eu") is 2020-03-01 and compare it, one realm after another. With the new queries, ReleasedRealms(now) gives EU, and PendingRealms(now) gives RU and then US, because 2020-05-01 comes before 2020-06-01. At 2020-06-01 exactly, US moves to the released list, after EU, since the bound is inclusive like the existing caller's test.

For the other case, take a realm "XX" with no record and now equal to DateTime.MaxValue. Release("XX") returns DateTime.MaxValue today, so the comparison Release("XX") <= now is true and the unknown realm looks released. IsReleased("XX", now) is false, because the date equals NoDate and is rejected before the comparison. The raw comparison still behaves as before for anyone who keeps using it; only the new query gives the stricter answer.

Two comments need care. The one in Release has to point to IsReleased rather than claim that the marker can never be <= now. The one in Equals says that DateTime.MaxValue for a missing realm matches no stored release date, which fails if a record stores that very value, as RU does in my example. I reword it to say when the two can be equal, and leave the comparison itself alone, because equality is a separate matter from these queries.

Tests should pin the inclusive bound, the unknown and empty realm at both an ordinary moment and DateTime.MaxValue, and the order of each list including a tie on the date. One test should check that every stored key appears in exactly one of the two lists for the same moment, and that an empty dictionary gives two empty lists. Another should confirm that Release and ExpectedDate still return DateTime.MaxValue for an empty realm. Each call builds a fresh list, so changing a result cannot touch the stored records.

@@ -3,6 +3,8 @@
  * list when their realms and release dates match. Release and ExpectedDate upper-case the realm
  * for lookup and return DateTime.MaxValue for an empty realm. A missing release also gives
  * MaxValue, while a missing expected date gives the nearest default from the releases factory.
+ * IsReleased, ReleasedRealms and PendingRealms answer for a given moment; each stored realm is
+ * either released or pending, and both lists run from the earliest date to the latest.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
 	public class Releases : Dictionary<string, Most.Configuration.Model.Raw.Configurations.Release>, ICloneable
 	{
+		// Stands for a date that is not known. Callers see it as DateTime.MaxValue.
+		private static readonly DateTime NoDate = DateTime.MaxValue;
+
 		public override int GetHashCode()
 		{
 			var hashCode = int.MaxValue;
@@ -43,8 +48,8 @@
 				// equal.
 				foreach (var release in this)
 				{
-					// Release returns DateTime.MaxValue for a missing realm, which matches no
-					// stored release date.
+					// Release returns NoDate for a missing realm, which equals a stored release
+					// date only when that date is NoDate too.
 					if (!releases1.Release(release.Key).Equals(release.Value.ReleaseDate))
 					{
 						return false;
@@ -87,25 +92,73 @@
 		{
 			if (string.IsNullOrEmpty(realm))
 			{
-				// MaxValue stands for not released; it is never <= now.
-				return DateTime.MaxValue;
+				// NoDate stands for not released; IsReleased never counts it as a release.
+				return NoDate;
 			}
 			Most.Configuration.Model.Raw.Configurations.Release release = null;
 			// Lookups upper-case the realm with the current culture, so keys match only in upper
 			// case.
 			TryGetValue(realm.ToUpper(), out release);
-			return release?.ReleaseDate ?? DateTime.MaxValue;
+			return release?.ReleaseDate ?? NoDate;
+		}
+
+		public bool IsReleased(string realm, DateTime now)
+		{
+			var releaseDate = Release(realm);
+			// NoDate is ruled out first, or a now of DateTime.MaxValue would count an unknown
+			// realm as released.
+			return releaseDate != NoDate && releaseDate <= now;
 		}
 
 		public DateTime ExpectedDate(string realm)
 		{
 			if (string.IsNullOrEmpty(realm))
 			{
-				return DateTime.MaxValue;
+				return NoDate;
 			}
 			Most.Configuration.Model.Raw.Configurations.Release release = null;
 			TryGetValue(realm.ToUpper(), out release);
 			return release?.ExpectedDate ?? Factory.Releases.ExpectedDate.Nearest;
 		}
+
+		public IList<string> ReleasedRealms(DateTime now)
+		{
+			var dates = new List<KeyValuePair<string, DateTime>>();
+			foreach (var realm in Keys)
+			{
+				if (IsReleased(realm, now))
+				{
+					dates.Add(new KeyValuePair<string, DateTime>(realm, Release(realm)));
+				}
+			}
+			return SortedRealms(dates);
+		}
+
+		public IList<string> PendingRealms(DateTime now)
+		{
+			var dates = new List<KeyValuePair<string, DateTime>>();
+			foreach (var realm in Keys)
+			{
+				if (!IsReleased(realm, now))
+				{
+					// A fixed release date goes before an expected one.
+					var releaseDate = Release(realm);
+					var date = releaseDate != NoDate ? releaseDate : ExpectedDate(realm);
+					dates.Add(new KeyValuePair<string, DateTime>(realm, date));
+				}
+			}
+			return SortedRealms(dates);
+		}
+
+		private static IList<string> SortedRealms(List<KeyValuePair<string, DateTime>> dates)
+		{
+			dates.Sort((left, right) =>
+			{
+				// Sort is not stable, so equal dates are ordered by realm.
+				var order = left.Value.CompareTo(right.Value);
+				return order != 0 ? order : string.CompareOrdinal(left.Key, right.Key);
+			});
+			return dates.ConvertAll(pair => pair.Key);
+		}
 	}
 }
